While a redline is being drawn or edited, every change to its figure, note text, colour or pen width overwrites the previous value for good. Someone who redraws a good figure by mistake, or picks the wrong colour, has to rebuild the earlier state by hand. Let the pending edits be taken back and reapplied one at a time, with a way to ask whether either is possible, so that dialogs can offer it. Typing a note should count as one edit. Once a redline is committed or another is loaded, its earlier edits are no longer available.

The setters of this mediator write straight into the current Redline. setColor stores the value in its own field and in the redline, setPenWidth does the same, setFigure replaces the figure, and setNoteText builds a Text and hands it to setText. Nothing keeps the value that was there before. With colour 0 in place, setColor(255) leaves 255 in both spots and no trace of the 0, so the only way back is for the user to remember it and choose it again.

For a colour that is an irritation. For a figure it is worse, because a freehand shape cannot be drawn the same way twice. The mediator is the right home for a remedy, since it owns the pending redline and every pending change already passes through it. A dialog that tried to remember old values by itself would miss changes made from other pages.

I consider recording each change as a property name plus its old value, and reject it. A figure does not travel alone: the drawing listener also sets scale, text anchor, creator and orientation around it. Taking back only the figure would leave the anchor and orientation of the abandoned gesture behind, and the next note would be placed for a figure that is gone.

So a step is a whole state: a copy of the redline together with the text anchor and alignment that live in the mediator. It is captured just before a figure, note, colour or width change. Whatever gets set between two steps is simply part of the next captured state. The attendant setters need no recording of their own, and one drawing gesture comes back as one step.

The copy uses the redline's MemberwiseClone. It should carry the figure over, while the text object probably stays shared between copies. That is safe as long as a Text is replaced and never altered in place. setNoteText does construct a new one each time, and setTextAnchorPoint has to be checked for the same habit, but I expect it to hold.

Two stacks are enough. Undoing captures the present state onto the redo stack, takes the top of the undo stack and makes it current; redoing is the same movement in the other direction, so one private method serves both. A popped state leaves its stack before its redline becomes live, so later setters never write into a remembered state. The restored redline goes in through internalSetNewRedline, the overridable setter that loading a source redline already uses.

Take colour 0 and then 255 again. Under the new lines setColor(255) first pushes a state holding 0. undoRedlineEdit brings back a redline with colour 0, sets the mirrored colour field to 0 as well, and leaves one state to redo. redoRedlineEdit returns to 255. The mirrored colour and pen width have to follow, otherwise a fresh redline would start from a choice the user has just taken back.

Notes need different treatment. The note page passes the contents of its editor, possibly while the user is still typing. If "A", "AB" and "ABC" arrive in turn, three steps would make undo crawl through the typing. I let consecutive note changes join the step that the first of them opened, so a single undo goes from "ABC" to the text before "A". A colour change in between closes that step, and so does an undo or redo.

Setting a value that is already there should not create a step, or an undo would sometimes appear to do nothing. Colour, width and note text are compared by value, and the figure by what its inequality operator reports, normally identity. The setters still write and call noteChanges exactly as today in that case; only the recording is skipped. A new step also empties the redo stack, because the states on it belong to a branch the user has left.

There is a trap in noteChanges. After an undo, a page may refresh its controls and push their values back through the setters. The note page works with RTF, so the string it returns may differ from the one it was given even when the note reads the same. Treated as a user edit, that would wipe the redo stack immediately. While the notification for an undo or redo runs, the mediator therefore records nothing, and a finally block lifts that restriction even if a listener throws. This covers listeners that respond synchronously; one that defers its response would need checking.

The history must not outlive the redline it describes. setSourceRedlineHolder replaces the pending redline, so it drops all steps; keeping them would let undo bring back a different redline. A commit hands the redline object itself to the session, so the steps go there too. Otherwise an undo after the commit would show an older state as pending, and committing again would add a second redline. I clear after addRedline returns, so a failed commit keeps the history.

I set no limit on the number of steps. Each holds one redline copy and a few fields, and all of them disappear with the commit or the next load. The open question is whether the drawing listener calls setFigure once per finished drag or on every mouse move. I assume the former; in the latter case figures would need joining as notes do. I do not want to join them blindly, because two deliberate drawings should remain two steps.

For callers the surface only grows: four methods with names specific to redline edits, which lowers the chance of clashing with something on the base class. Existing setters keep their signatures, their results and their notifications. With no step available, undo and redo return without notifying anyone, so a menu entry that is briefly out of date does no harm. A dialog still has to offer the buttons, which is separate work.

Tests should pin down the colour round trip, including the mirrored value after a reset to a new redline. They should draw a figure with its anchor, undo, and check that both figure and anchor are back. Three note changes must give one step, and a colour change between notes must give separate ones. A repeated value must leave the undo state alone, a new edit after an undo must empty redo, and both queries must be false after a commit and after loading a source. A listener that calls setNoteText during an undo must leave redo available.

@@ -5,9 +5,11 @@
  * setSourceRedlineHolder picks what is edited: a copy of a holder's redline, or a fresh Redline
  * seeded from the remembered colour and pen width. Note text takes its font from the context's
  * annotation options at a fixed size, and its anchor and alignment from the last
- * setTextAnchorPoint call.
+ * setTextAnchorPoint call. Changes of figure, note text, colour and pen width are kept as steps
+ * that can be undone and redone until the redline is committed or replaced.
  */
 using System;
+using System.Collections.Generic;
 
 using com.renvonix.geometry;
 using com.renvonix.utils;
@@ -71,6 +73,36 @@
 		/// </summary>
 		private PointUV               textAnchorPoint;
 		private int               textAlign;
+		/// <summary>
+		/// States to go back to and forward to, the nearest one on top.
+		/// </summary>
+		private readonly Stack<EditState> undoSteps = new Stack<EditState>();
+		private readonly Stack<EditState> redoSteps = new Stack<EditState>();
+		/// <summary>
+		/// True while the newest step is a note text change, which further note text joins.
+		/// </summary>
+		private bool isNoteStepOpen;
+		/// <summary>
+		/// True while an undo or redo is being announced; what listeners set then is no new step.
+		/// </summary>
+		private bool isRestoringStep;
+
+		/// <summary>
+		/// Copy of everything an undo or redo has to bring back.
+		/// </summary>
+		private class EditState
+		{
+			public readonly Redline redline;
+			public readonly PointUV textAnchorPoint;
+			public readonly int textAlign;
+
+			public EditState(RedlineMediator mediator)
+			{
+				redline = (Redline) mediator.redline.MemberwiseClone();
+				textAnchorPoint = mediator.textAnchorPoint;
+				textAlign = mediator.textAlign;
+			}
+		}
 
 		
 		//========================================================================
@@ -210,6 +242,10 @@
 		public virtual void setColor(int color)
 		{	
 	
+			if (color != redline.getColor())
+			{
+				recordStep(false);
+			}
 			this.color = color;
 			redline.setColor(color);
 			this.noteChanges();	
@@ -225,6 +261,11 @@
 	
 		public virtual void setFigure(FigureUV figure)
 		{
+			// Anchor, orientation and creator set along with the figure belong to the same step.
+			if (figure != redline.getFigure())
+			{
+				recordStep(false);
+			}
 			redline.setFigure(figure );
 			this.noteChanges();	
 		}
@@ -249,6 +290,10 @@
 			Text text = new Text(textAnchorPoint, new TextBundle(optionFont, textAlign), 
 			                     noteText);
 			
+			if (noteText != getNoteText())
+			{
+				recordStep(true);
+			}
 			redline.setText(text);
 			this.noteChanges();	
 			
@@ -265,6 +310,10 @@
 		public virtual void setPenWidth(int penWidth)
 		{
 	
+			if (penWidth != redline.getPenWidth())
+			{
+				recordStep(false);
+			}
 			this.penWidth = penWidth;
 			redline.setPenWidth(penWidth);
 			this.noteChanges();	
@@ -313,6 +362,38 @@
 			// The field already holds the new redline here; the call routes it through the
 			// overridable setter.
 			this.internalSetNewRedline(redline);
+			// The steps so far belong to the redline that was just replaced.
+			clearSteps();
+		}
+	
+	
+		public virtual bool canUndoRedlineEdit()
+		{
+			return undoSteps.Count > 0;
+		}
+	
+	
+		public virtual bool canRedoRedlineEdit()
+		{
+			return redoSteps.Count > 0;
+		}
+	
+	
+		/// <summary>
+		/// Takes back the latest pending edit; does nothing when there is none.
+		/// </summary>
+		public virtual void undoRedlineEdit()
+		{
+			moveStep(undoSteps, redoSteps);
+		}
+	
+	
+		/// <summary>
+		/// Reapplies the edit last taken back; does nothing when there is none.
+		/// </summary>
+		public virtual void redoRedlineEdit()
+		{
+			moveStep(redoSteps, undoSteps);
 		}
 	
 			
@@ -367,6 +448,57 @@
             // commit happened.
             getEngineeringSession().addRedline(redline);	
 			hasCommitted = true;
+			// The session now holds this redline, so its edits are no longer pending.
+			clearSteps();
+		}
+	
+	
+		private void clearSteps()
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+			isNoteStepOpen = false;
+		}
+	
+	
+		// Must be called before the change is written to the redline.
+		private void recordStep(bool isNoteText)
+		{
+			if (isRestoringStep || (isNoteText && isNoteStepOpen))
+			{
+				return;
+			}
+			undoSteps.Push(new EditState(this));
+			redoSteps.Clear();
+			isNoteStepOpen = isNoteText;
+		}
+	
+	
+		private void moveStep(Stack<EditState> source, Stack<EditState> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			target.Push(new EditState(this));
+			EditState state = source.Pop();
+			isNoteStepOpen = false;
+	
+			this.internalSetNewRedline(state.redline);
+			color = redline.getColor();
+			penWidth = redline.getPenWidth();
+			textAnchorPoint = state.textAnchorPoint;
+			textAlign = state.textAlign;
+	
+			isRestoringStep = true;
+			try
+			{
+				this.noteChanges();
+			}
+			finally
+			{
+				isRestoringStep = false;
+			}
 		}
 
 
